Several enumerations in Enumeradores, above all EstadosAcciones, get most of their numbers from where each name happens to stand. Adding or moving a name in the middle silently renumbers every later one, so code built earlier, or any number kept somewhere, then means a different action or voucher state. We want each existing name to keep its present number wherever new names are written, and we want a reader to see that number without counting. No name, number, alias or order may change for today's callers, and the comments should say how to add a member safely.

EstadosAcciones sets only Ninguno to a number. Nuevo, Modificar, Editar, Consultar and everything from Actualizar on are bare names, so C# gives each one the previous member's number plus one. The present comment admits the consequence: inserting a name shifts the value of every later one. That is a warning to the next person, not a protection, and the list it guards has forty-seven names packed into seven lines.

The same dependence on position appears in smaller places. Acciones, EstadosBotones, FormasDePago, TipoAlerta and TablasPoliza state no number at all. GruposDeRamos states none either, and its comment has to tell the reader that BS is 7 and Fianzas is 8. EstadosFactElect fixes RECIBIDA at 1 and lets the other seven states follow by counting.

This matters more for an enum than for an ordinary list because the compiler copies the number, not the name, into whatever uses it. An assembly compiled against an older numbering goes on using the old numbers until it is rebuilt. If only this library is replaced, nothing fails to load and nothing throws; the number simply means something else. Numbers that reach a database or a configuration would suffer in the same way, although whether any do still has to be checked.

Take Modificando, which a form for life items uses as a case label. Counting from Actualizar at 5, Bloquear is 12, Modificacion is 33 and Modificando is 34. Suppose someone adds a new action just before Bloquear under the present lines. Bloquear becomes 13, Modificacion becomes 34 and Modificando becomes 35. A caller compiled earlier still holds 34 for its Modificando case, and that is now the number of Modificacion.

With the numbers written out, the same insertion leaves Modificacion at 33 and Modificando at 34, because neither looks at its neighbour any longer. If the new name is given 52, the first number after sinDatos, it can stand anywhere in the list without disturbing a single existing member. The old caller and the new library then still agree on what 34 means.

EstadosFactElect shows the sharper case. Today DEVUELTA is 2, AUTORIZADO is 3 and NoAUTORIZADO is 4. A state inserted after DEVUELTA would push AUTORIZADO to 4 and NoAUTORIZADO to 5. The invoice search form has a case for NoAUTORIZADO, so if it had been compiled before the insertion it would take an authorised voucher for a refused one. With 3 and 4 stated outright, that confusion cannot come from an insertion alone.

I considered leaving the numbering implicit and making the comment stricter, telling people to append only at the end. That still rests on everyone reading it, and the list from Actualizar on runs in roughly alphabetical order, which invites an insertion in the middle. Pinning only a few anchor members is also tempting, but the names between two anchors would keep sliding, and a name that slid onto an anchor's number would become an accidental alias of it.

Splitting EstadosAcciones into smaller enums, or folding near-duplicates such as Edicion and Editando together, would tidy the vocabulary further. But those two are distinct numbers today, 23 and 24, and code may probably rely on telling them apart. I am only fixing the values that exist, so every comparison and every case label keeps its present meaning.

For the long run from Actualizar to sinDatos I put one name on each line with its number, from 5 to 51. The dense rows are awkward once every name carries a value, and a single column makes a repeated or skipped number easy to spot. The smaller enums stay on one line each, since two or three values read well that way, and GruposDeRamos and EstadosFactElect keep their present rows.

Aliases keep pointing at the member they repeat: NUEVO is still defined as Nuevo and Fianza as Fianzas. Writing a literal for each alias would state the same number several times and let the copies drift apart. I also keep all names in their present order, because turning a shared number back into a name may give any of its aliases, as the header says, and I see no reason to disturb whichever one comes out today.

One hazard remains, and it changes shape. C# accepts two members with the same number without complaint. If someone adds a bare name right after DEVUELTA, it takes 3 and silently becomes another name for AUTORIZADO. Existing members no longer move, which is the gain, but the newcomer would be wrong. So the header says that a new member must take a number no other member of its enum uses, and the comment on the long list points to the next free number after sinDatos.

Two comments have to change with the code. The one above Nuevo explains implicit counting and would describe a mechanism this enum no longer uses, so it now says that each action states its number once and aliases repeat it by name. The one above Actualizar warns that insertion shifts later values, which becomes false, so it gives the rule for adding an action. The comments on GruposDeRamos and EstadosFactElect describe results that stay true, namely 0 to 10 and 1 to 8.

The main risk is a slip in transcription, since one wrong literal would do exactly the harm I want to prevent. Ends of the old rows serve as checkpoints: AumentarConModificacion is 11, eCargarConModificacion 18, Editando 24, Insert 32, Navegacion 38, Visualizar 48 and sinDatos 51. For GruposDeRamos the existing comment independently confirms 7, 8, 9 and 10, and for the voucher states it confirms that the last one is 8.

A test should hold its own table of names and numbers for these enums and compare each one by casting to int, instead of deriving the expected values from the enum. It should also check that the distinct values of EstadosAcciones are exactly 0 to 51, and that no two names from Actualizar on share a number, which catches an accidental alias. Checking that FormasDePago.Contado and GruposDeRamos.General are 0 is worthwhile too, because 0 is what an unassigned variable of those types holds.

@@ -2,6 +2,8 @@
  * Holds the codes and states the system compares against. Many members are aliases that share one
  * number, so they compare equal. Only one of them can appear as a case label in a switch. Turning
  * such a number back into a name may give any of its aliases.
+ * Every member has its number written out, directly or through the name it repeats, and keeps it for
+ * good: a new member needs a number of its own that no other member of its enum uses.
  */
 namespace Utilidad
 {
@@ -20,36 +22,74 @@
             /// </summary>
             Ninguno = 0, NINGUNO = Ninguno, Ninguna = Ninguno,
             /// <summary>
-            /// A member with no value takes the previous member's number plus one, while aliases
-            /// repeat a number without advancing it. So Nuevo is 1, Modificar 2, Editar 3,
-            /// Consultar 4 and Actualizar 5.
+            /// Each action states its number once, and its aliases repeat it by name.
             /// </summary>
-            Nuevo, NUEVO = Nuevo, nuevo = Nuevo, Emision = Nuevo, Insertar = Nuevo,
-            Modificar, MODIFICAR = Modificar,
-            Editar, EDITAR = Editar, editar = Editar,
-            Consultar, Consulta = Consultar,
+            Nuevo = 1, NUEVO = Nuevo, nuevo = Nuevo, Emision = Nuevo, Insertar = Nuevo,
+            Modificar = 2, MODIFICAR = Modificar,
+            Editar = 3, EDITAR = Editar, editar = Editar,
+            Consultar = 4, Consulta = Consultar,
             /// <summary>
-            /// From Actualizar on, every name is a distinct number in the order written, so
-            /// inserting a name here shifts the value of each later one.
+            /// From Actualizar on, every name is a distinct number. A new action takes the next
+            /// free number after sinDatos, wherever its name is written.
             /// </summary>
-            Actualizar, Administracion, Agregando, AgregandoItems, Agregar, Aumentar, AumentarConModificacion,
-            Bloquear, Borrando, Buscar, CancelacionTotal, Cargar, CargarConModificacion, eCargarConModificacion,
-            ConsultarInformacionGeneral, ConsultarInformacionOperaciones, Crear, Detallar, Edicion, Editando,
-            Eliminacion, Eliminar, Guardar, Inactivar, Incrementar, Inicio, Insercion, Insert,
-            Modificacion, Modificando, ModificarInformacionGeneral, ModificarInformacionOperaciones, Nada, Navegacion,
-            Normal, Procesar, Renew, SUSPENDER, Sin_movimiento, Update, Vacio, Ver, VerGrid, Visualizar,
-            iniciarvalores, pretarifado, sinDatos
+            Actualizar = 5,
+            Administracion = 6,
+            Agregando = 7,
+            AgregandoItems = 8,
+            Agregar = 9,
+            Aumentar = 10,
+            AumentarConModificacion = 11,
+            Bloquear = 12,
+            Borrando = 13,
+            Buscar = 14,
+            CancelacionTotal = 15,
+            Cargar = 16,
+            CargarConModificacion = 17,
+            eCargarConModificacion = 18,
+            ConsultarInformacionGeneral = 19,
+            ConsultarInformacionOperaciones = 20,
+            Crear = 21,
+            Detallar = 22,
+            Edicion = 23,
+            Editando = 24,
+            Eliminacion = 25,
+            Eliminar = 26,
+            Guardar = 27,
+            Inactivar = 28,
+            Incrementar = 29,
+            Inicio = 30,
+            Insercion = 31,
+            Insert = 32,
+            Modificacion = 33,
+            Modificando = 34,
+            ModificarInformacionGeneral = 35,
+            ModificarInformacionOperaciones = 36,
+            Nada = 37,
+            Navegacion = 38,
+            Normal = 39,
+            Procesar = 40,
+            Renew = 41,
+            SUSPENDER = 42,
+            Sin_movimiento = 43,
+            Update = 44,
+            Vacio = 45,
+            Ver = 46,
+            VerGrid = 47,
+            Visualizar = 48,
+            iniciarvalores = 49,
+            pretarifado = 50,
+            sinDatos = 51
         }
 
-        public enum Acciones { Ninguna, Modificar }
+        public enum Acciones { Ninguna = 0, Modificar = 1 }
 
-        public enum EstadosBotones { Buscar, Limpiar, Modificar }
+        public enum EstadosBotones { Buscar = 0, Limpiar = 1, Modificar = 2 }
 
-        public enum FormasDePago { Contado, Cuotas, Letras }
+        public enum FormasDePago { Contado = 0, Cuotas = 1, Letras = 2 }
 
-        public enum TipoAlerta { Cotizacion, EmisionLiberacion }
+        public enum TipoAlerta { Cotizacion = 0, EmisionLiberacion = 1 }
 
-        public enum TablasPoliza { PolizaCobertura }
+        public enum TablasPoliza { PolizaCobertura = 0 }
 
         /// <summary>
         /// The values are the signs themselves, so a cast gives a multiplier: (int)Signos.Negativo
@@ -63,10 +103,10 @@
             /// General is 0 and the count goes up from there: BS is 7, Fianzas and its three
             /// aliases are 8, Automovil and Auto are 9, and CON_COBRANZA and A are 10.
             /// </summary>
-            General, Incendio, Transporte, Vida, Colectivos, Cumplimiento, Fidelidad, BS,
-            Fianzas, FIANZAS = Fianzas, Fianza = Fianzas, SIN_COBRANZA = Fianzas,
-            Automovil, Auto = Automovil,
-            CON_COBRANZA, A = CON_COBRANZA
+            General = 0, Incendio = 1, Transporte = 2, Vida = 3, Colectivos = 4, Cumplimiento = 5, Fidelidad = 6, BS = 7,
+            Fianzas = 8, FIANZAS = Fianzas, Fianza = Fianzas, SIN_COBRANZA = Fianzas,
+            Automovil = 9, Auto = Automovil,
+            CON_COBRANZA = 10, A = CON_COBRANZA
         }
 
         /// <summary>Line of business (ramo) codes.</summary>
@@ -131,13 +171,13 @@
             /// RECIBIDA is 1, so the states run from 1 to 8 and the default value 0 names no state.
             /// </summary>
             RECIBIDA = 1, EnviadaRecibida = RECIBIDA,
-            DEVUELTA, Devuelta = DEVUELTA,
-            AUTORIZADO, Autorizada = AUTORIZADO,
-            NoAUTORIZADO, NoAutorizada = NoAUTORIZADO,
-            EN_PROCESAMIENTO, AutorizacionPendiente = EN_PROCESAMIENTO,
-            INEXISTENTE, NoExisteProceso = INEXISTENTE,
-            SERVICIO_NO_DISPONIBLE, NoDisponible = SERVICIO_NO_DISPONIBLE,
-            SIN_RESPUESTA, Error = SIN_RESPUESTA
+            DEVUELTA = 2, Devuelta = DEVUELTA,
+            AUTORIZADO = 3, Autorizada = AUTORIZADO,
+            NoAUTORIZADO = 4, NoAutorizada = NoAUTORIZADO,
+            EN_PROCESAMIENTO = 5, AutorizacionPendiente = EN_PROCESAMIENTO,
+            INEXISTENTE = 6, NoExisteProceso = INEXISTENTE,
+            SERVICIO_NO_DISPONIBLE = 7, NoDisponible = SERVICIO_NO_DISPONIBLE,
+            SIN_RESPUESTA = 8, Error = SIN_RESPUESTA
         }
     }
 }
